When a prefab is added under a parent, only the new root object takes the parent's layer. Its nested children keep the layers stored in the prefab. A camera or raycast that filters by the parent's layer can then miss parts of the clone. Callers need a way to put the whole cloned hierarchy on the parent's layer, and existing calls should behave exactly as they do today.

`AddChild` instantiates the prefab and, when both the clone and the parent exist, reparents it. It then resets local scale and position and copies `parent.layer` onto `go.layer`. That assignment touches only the root GameObject. Every descendant keeps the layer it had in the prefab. Take a parent on layer 5 and a prefab whose root and one child are both on layer 0. Today the clone's root ends up on 5 and the child stays on 0. A camera that renders only layer 5 draws the root and skips the child. Physics queries masked to that layer behave the same way. For any prefab with nested renderers or colliders, the layer copy is therefore only half done.

I add an optional `bool` parameter to `AddChild` that defaults to `false`. I also add a public `SetLayerRecursively(GameObject, int)` helper that sets the layer on an object and walks its transform children. When the flag is true, `AddChild` calls the helper with `parent.layer`. Otherwise it keeps the single `go.layer = parent.layer` assignment. With the flag set, the example above gives layer 5 to both the root and the child. Without it, the result is the same as now: the root is on 5 and the child on 0.

I don't make the recursion unconditional. Every existing call site would quietly change behaviour, and some prefabs probably give child objects their own layers on purpose, for example a trigger on an ignore-raycast layer. An opt-in flag keeps current callers untouched, because two-argument calls bind to the default value. I also chose a parameter over a separate function that only fixes layers after the fact. That way the layer logic stays in one branch inside the block that already handles parenting, and it only runs when a parent exists. The helper is public on its own so code that re-layers an existing hierarchy can use it too.

For edge cases, the helper returns immediately on a null object. Enumerating a `Transform` yields its direct children, inactive ones included, so recursing on each child's `gameObject` covers the whole tree. When the parent is null, nothing changes: the clone comes back unparented, with no layer change, and the existing comment stays accurate. The recursion depth equals the hierarchy depth, which is shallow for any realistic prefab.

A test should instantiate a prefab with at least two nested levels under a parent on a non-default layer. With the flag, it should assert that every descendant carries the parent's layer. Without the flag, it should assert that only the root does. It is also worth checking that `SetLayerRecursively` called directly on a detached hierarchy relayers every node, and that passing null does not throw.

@@ -10,7 +10,7 @@
 
 public class Utilities
 {
-	public static GameObject AddChild(GameObject parent, GameObject prefab)
+	public static GameObject AddChild(GameObject parent, GameObject prefab, bool applyLayerToChildren = false)
 	{
 		GameObject go = MonoBehaviour.Instantiate(prefab);
 
@@ -21,7 +21,12 @@
 			t.SetParent(parent.transform);
 			t.localScale = Vector3.one;
 			t.localPosition = Vector3.zero;
-			go.layer = parent.layer;
+
+			// By default only the clone's root takes the parent's layer; descendants keep their prefab layers.
+			if (applyLayerToChildren)
+				SetLayerRecursively(go, parent.layer);
+			else
+				go.layer = parent.layer;
 		}
 		return go;
 	}
@@ -81,4 +86,17 @@
 		get { return "com.bribero.racing"; }
 
 	}
+
+	public static void SetLayerRecursively(GameObject go, int layer)
+	{
+		if (go == null) return;
+
+		go.layer = layer;
+
+		// Enumerating a Transform yields its direct children, inactive ones included.
+		foreach (Transform child in go.transform)
+		{
+			SetLayerRecursively(child.gameObject, layer);
+		}
+	}
 }
